The hero tank's bullet type is fixed once play begins. The slower reload for curved shots is applied only during start-up. If the type changes mid-level, for example from a pickup or a debug tool, the reload stays tuned for the old type. Switching to a type whose prefab was never assigned fails only at the moment of firing. We want a supported way to change the bullet type during play that keeps the reload consistent and refuses types the tank cannot fire. On desktop, a per-level opt-in should let the number keys pick the type.

Right now `StartInit` runs the base initialisation and then, if `typeBullet` is `Curve` or `MineCurve`, multiplies `reloadDuration` by 1.4 in place. After that nothing remembers what the unscaled duration was. `typeBullet` is a plain public field, so anything can write to it later, and `AddBullet` reads it on every shot to choose a branch. The firing behaviour therefore follows the field, but the reload does not. It stays whatever start-up left it at.

Take an inspector reload of 1.0 as an example. A tank that starts as `OneBounce` has a reload of 1.0. If something sets the field to `Curve` during play, it fires curved shells at the straight-shot rate of 1.0 instead of 1.4. The reverse case also breaks. A tank that starts as `Curve` has 1.4, and after switching to `Power` it keeps the slower 1.4. Switching back and forth can never restore the correct values, because the original 1.0 has been overwritten.

The second gap is the prefabs. The `Triple`, `Curve`, `MineCurve` and `Power` branches each instantiate their own serialized prefab without checking it. A level that wires up only the curve prefab works only while nobody changes the type. Set the field to `Power` with `bulletPrefabPower` empty, and the next shot probably throws from `Instantiate`, in the middle of gameplay. Checking when the type is changed is much better than failing at the moment of firing.

I want one public entry point that changes the type, rescales the reload from the unscaled value, and says whether the switch happened. To support that, `StartInit` keeps a copy of the reload as the base left it, marks the tank as initialised, and sets `reloadDuration` to that copy times a per-type factor. That factor comes from a single helper returning 1.4 for the two curve types and 1 otherwise. For every starting type the result equals what the old in-place `*= 1.4f` produced, and multiplying a float by 1 changes nothing. The existing comment about the base running first is still true, so I extend it to explain why the unscaled value is kept.

I could instead rescale by the ratio of the new factor to the old one and store nothing extra. But dividing and multiplying by 1.4 repeatedly lets rounding error creep in over many switches. Recomputing from a stored base is exact every time. The stored base also has a clear meaning, "what the base tank set up", which a ratio does not.

The initialised flag covers a real ordering case. If the switch method is called before `StartInit`, for example from another object's `Awake`, no base value exists yet, and `reloadDuration` still holds the raw inspector number. In that case the method should only set the field and leave scaling to `StartInit`, which multiplies by the factor of whatever type is current. Without the flag, an early call would write 0 times the factor into the reload.

I keep `typeBullet` as a public field with the same name and enum. The aim and joystick components read `heroTank.typeBullet` to decide whether to aim at a ground point. The level tests set it by reflection before the first frame. Both keep working unchanged. Those readers probably poll the field each frame, so they pick up a switch on their next read. Writing the field directly still works, but it bypasses the reload rescale. The new method is the supported path for changes during play.

Prefab availability goes through a small lookup from type to prefab. It returns the matching serialized field, or null for `OneBounce` and anything unexpected. `OneBounce` is always available, because that branch calls `base.AddBullet` and uses the base tank's own bullet. The other types are available only if their prefab is assigned. I compare with `!= null`, which in Unity also treats destroyed or missing object references as null. The switch method returns false and leaves both the type and the reload untouched when the target is unavailable.

With the lookup in place, the three single-bullet branches in `AddBullet` collapse into one. Project to the ground only for the curve types, then instantiate the looked-up prefab at the spawner's position and rotation, set the layer, shoot, and play the animation. This is exactly what the three branches do today. `Curve` and `MineCurve` convert the position first, and `Power` passes the screen position through unchanged. The triple branch stays as it is because it spawns three rotated copies.

For desktop play I add an inspector toggle that is off by default, so existing levels behave as before. When it is on and touch control is off, the keys 1 to 5 pick the types in enum order: `OneBounce`, `Triple`, `Curve`, `MineCurve`, `Power`. The key codes live in a static array whose index equals the enum value. That avoids allocating every frame and keeps the mapping in one place. An unavailable type is simply ignored, because the switch method refuses it.

The key check runs inside `Update`, before the mouse-click check. The order matters. The click calls `CalculateAngleTower` with its fire flag, and the firing probably happens through the base update that follows. If a player presses 3 and clicks in the same frame, the shot should already be a curve shell. Checking keys after the click could fire one last shot of the old type.

Some things I leave alone. Any reload already counting down in the base tank probably finishes on its old timing, and only the next reload uses the new duration. That seems acceptable for a switch. The health doubling in `StartInit` does not depend on the bullet type, so a switch does not affect it. `Disabled` stops movement, not input handling. Switching while disabled is harmless, because a disabled hero is probably not firing anyway.

Tests should pin these cases down. Starting as `Curve` with a reload of 1.0 must still give 1.4 after start, so the existing curve and mine tests behave as before. After start, switching a `OneBounce` hero to `Curve` must give 1.4, and switching back must give exactly 1.0, with no drift. Switching to `Power` with no power prefab must return false and leave both the type and the reload unchanged. A switch before start must only set the type, and start must then apply the factor once. Firing after each switch should spawn the matching prefab, with the curve types still aiming at the ground point.

With the toggle off, behaviour does not change. Starting reloads are identical, and the firing paths produce the same bullets with the same positions and rotations. The only new behaviours are a public switch method, a refusal for unwired types, and opt-in number keys, which together give the bullet type a defined, consistent way to change during play.

@@ -17,6 +17,16 @@
 	public Transform checkHit2;
 	public Transform transformAim1;
 	public Transform transformAim2;
+	// When enabled, the number keys 1 to 5 pick the bullet type while touch control is off.
+	public bool canSwitchBullet;
+
+	// Indexed by TypeBullets value, so the order must follow the enum.
+	static readonly KeyCode[] switchKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+	};
+
+	private float baseReloadDuration;
+	private bool isInitialized;
 
 	void Awake()
 	{
@@ -28,10 +38,12 @@
 	protected override void StartInit()
 	{
 		// The base runs first, so any starting reload it sets uses the unscaled duration, and
-		// maxCountHealth is already copied before it is doubled.
+		// maxCountHealth is already copied before it is doubled. The unscaled duration is kept
+		// so that a later switch of bullet type rescales from it instead of compounding.
 		base.StartInit();
-		if (typeBullet == TypeBullets.Curve || typeBullet == TypeBullets.MineCurve)
-			reloadDuration *= 1.4f;
+		baseReloadDuration = reloadDuration;
+		isInitialized = true;
+		reloadDuration = baseReloadDuration * GetReloadFactor (typeBullet);
 		if (LevelProgressManager.instance && LevelProgressManager.instance.isDoubleHealth) {
 			maxCountHealth *= 2;
 			countHealth *= 2;
@@ -50,6 +62,9 @@
 	void Update()
 	{
 		if (!OthersManager.IsTouchControl()) {
+			// Keys are read before the click so a shot in the same frame uses the new type.
+			if (canSwitchBullet)
+				HandleSwitchKeys ();
 			if (Input.GetMouseButtonDown(0)) {
 				CalculateAngleTower (Input.mousePosition, true);
 			}
@@ -73,22 +88,13 @@
 				bullet.Shoot (position);
 			}
 			PlayShotAnimation ();
-		} else if (typeBullet == TypeBullets.Curve) {
-			// Curved shots need a point on the ground, so the screen position is projected onto
-			// it.
-			position = ConvertToWorldPosition (position);
-			BaseBullet bullet = Instantiate (bulletPrefabCurve, spawnerBulletTransform.position, spawnerBulletTransform.rotation);
-			bullet.SetLayer (isHero);
-			bullet.Shoot (position);
-			PlayShotAnimation ();
-		} else if (typeBullet == TypeBullets.MineCurve) {
-			position = ConvertToWorldPosition (position);
-			BaseBullet bullet = Instantiate (bulletPrefabMineCurve, spawnerBulletTransform.position, spawnerBulletTransform.rotation);
-			bullet.SetLayer (isHero);
-			bullet.Shoot (position);
-			PlayShotAnimation ();
-		} else if (typeBullet == TypeBullets.Power) {
-			BaseBullet bullet = Instantiate (bulletPrefabPower, spawnerBulletTransform.position, spawnerBulletTransform.rotation);
+		} else {
+			if (IsCurveType (typeBullet)) {
+				// Curved shots need a point on the ground, so the screen position is projected
+				// onto it.
+				position = ConvertToWorldPosition (position);
+			}
+			BaseBullet bullet = Instantiate (GetBulletPrefab (typeBullet), spawnerBulletTransform.position, spawnerBulletTransform.rotation);
 			bullet.SetLayer (isHero);
 			bullet.Shoot (position);
 			PlayShotAnimation ();
@@ -103,6 +109,62 @@
 		float distance;
 		plane.Raycast (ray, out distance);
 		return ray.GetPoint (distance);
+	}
+
+	// Switches the bullet behaviour during play and rescales the reload from the unscaled
+	// duration. Returns false and keeps the current type when that type has no prefab.
+	public bool SetTypeBullet(TypeBullets newType)
+	{
+		if (!IsBulletAvailable (newType))
+			return false;
+		typeBullet = newType;
+		// Before StartInit there is no unscaled duration yet; StartInit applies the factor.
+		if (isInitialized)
+			reloadDuration = baseReloadDuration * GetReloadFactor (newType);
+		return true;
+	}
+
+	public bool IsBulletAvailable(TypeBullets type)
+	{
+		// OneBounce fires the base tank's own bullet, so it never needs a prefab here.
+		return type == TypeBullets.OneBounce || GetBulletPrefab (type) != null;
+	}
+
+	BaseBullet GetBulletPrefab(TypeBullets type)
+	{
+		switch (type) {
+		case TypeBullets.Triple:
+			return bulletPrefabTriple;
+		case TypeBullets.Curve:
+			return bulletPrefabCurve;
+		case TypeBullets.MineCurve:
+			return bulletPrefabMineCurve;
+		case TypeBullets.Power:
+			return bulletPrefabPower;
+		default:
+			return null;
+		}
+	}
+
+	static bool IsCurveType(TypeBullets type)
+	{
+		return type == TypeBullets.Curve || type == TypeBullets.MineCurve;
+	}
+
+	static float GetReloadFactor(TypeBullets type)
+	{
+		// Curved bullet types reload more slowly.
+		return IsCurveType (type) ? 1.4f : 1f;
+	}
+
+	void HandleSwitchKeys()
+	{
+		for (int i = 0; i < switchKeys.Length; i++) {
+			if (Input.GetKeyDown (switchKeys [i])) {
+				SetTypeBullet ((TypeBullets)i);
+				return;
+			}
+		}
 	}
 
 	public void Disabled()
